While a unit plays a single action, nothing outside the coroutine can tell how far it has got. Other battle code, such as a camera or a skip button, receives only the yielded values, which do not say whether a before hook, the action, an after hook or the queue refresh is running. We want a unit's view to report which action of the turn it is playing and which step it has reached, both on request and by notification as each step begins, and to report clearly when nothing is playing. Order, timing and yielded values must stay the same.

OnSingleAction is a long iterator that goes through a fixed series of steps: the before-any hooks, the before-self hook, the action, a queue pass, the after-self hook, the after-any hooks and the UI queue refresh. Each routine is stepped to its end and its values are passed straight up. That makes playback smooth, but it also flattens it: whoever drives the coroutine sees one stream of yielded values with no mark of where one step ends and the next begins.

The only record of progress is therefore the position inside the iterator, which nobody else can read. Code that wants to move a camera when the action proper starts, or enable a button only during the after hooks, has to guess from timing. The view is the right owner of this information, because it alone decides the order. It should publish what it already knows.

I want two ways to get at it. A readable stage and action index suit code that polls each frame, while an event suits code that must react once. Polling alone is not enough: a step whose routine yields nothing begins and ends within one advance of the iterator, so a per-frame reader would never see it. The event still reports such a step. The event alone is not enough either, since something created halfway through an action needs the current state without having heard the earlier notifications.

The obvious alternative is to let derived views wrap OnSingleAction and announce things around a call to the base. CB_UnitView_AI_General, CB_UnitView_Manual and CB_UnitView_None all derive from this class, so they could try, but a wrapper only reaches the outer ends of the sequence. It cannot tell the before-self hook from the action, because both arrive through the same enumerator. Yielding special marker objects would be worse: it would alter what the caller receives, and the caller probably hands those values on to the engine.

The stages follow the hook steps one for one, with a None value for an idle view. The queue pass gets no stage of its own. ProcessUnitQueue is an ordinary call between two routines, so nothing is yielded during it, and a separate stage would only ever be a momentary notification. I count it as the tail of the acting stage, and the after-self stage starts once it has returned. The comment on the enum says so, because otherwise a reader would reasonably wonder where it belongs.

The index needs an idle value that cannot be mistaken for a real action. Zero will not do, since it is a valid position in m_actions, so I use minus one. The stage and the index are written together by one small helper before the event is raised. A listener that reads the properties from inside its handler then always finds them in agreement with the stage it was given. The event also passes the view itself, so one handler can serve several units and still know who is acting.

Placement matters in a small way. Each stage is entered before the corresponding StartSeamlessCoroutine call, not after it. I do not want to rely on whether that helper runs part of the routine immediately; announcing first is correct either way. The first stage is entered after the container has been registered, so a listener that looks the action up through the manager finds it under its final id. Because the method is an iterator, merely calling it changes nothing; the first stage appears when the caller first advances it.

Take index 2 on a view where only the action yields, and it yields once. Under the present lines the caller receives that one value and the view says nothing about index 2 at any point. Under the new lines the caller receives the same single value, and at that moment the view reports index 2 and the acting stage. A listener hears BeforeAny, BeforeSelf, Acting, AfterSelf, AfterAny, QueueRefresh and None, seven notifications in that order, and after the last one the index reads minus one. With index 0 the sequence is the same and the index reads 0 until the end, which is exactly the case the idle value has to be distinguishable from.

The before-any and after-any stages are each entered once, ahead of their loops, and not once per unit. A notification per unit would make the count depend on how many units are in the world, and a listener interested in the action would have to filter repeats. It also means that an empty unit collection still produces the full sequence, so listeners can rely on its shape.

One limit I accept is interruption. If the coroutine is stopped halfway or a hook throws, the closing None is never reached and the view keeps its last stage until another action plays on it. A finally block would cover a throwing hook, but an enumerator that is simply abandoned without being disposed would not run it, so the guarantee would be only partial while the whole body had to be wrapped. Whether anything stops these coroutines early still has to be checked. A handler that throws will likewise break playback, as with any plain C# event.

Compatibility is straightforward. The signature of OnSingleAction stays, no yield is introduced, and with no subscriber the helper only stores two values and tests for null. The new public members could clash with a name in a derived class or the base, so I choose specific ones and would confirm that at compile time. I write the properties with explicit getters over fields so that the minus one default needs no newer language syntax.

A test should drive the enumerator by hand with routines that yield recognisable values, and record both the values and the notifications. It should pin the seven-step order, the index during and after playback, agreement between properties and event arguments inside a handler, and an unchanged list of yielded values. A second run on the same view should start again from BeforeAny. A case where every routine is empty is worth having too, since that is where polling sees nothing and the event must still fire for each step.

@@ -3,8 +3,10 @@
  * attaches buffs listed under "Buff" and weapon prefabs under the weapon keys. OnSingleAction
  * first registers the action's container with the manager if its id is unknown. It then runs, in
  * order: every unit's before-any hook, the acting unit's before-self hook, the action, a unit
- * queue pass, the after-self hook, every unit's after-any hook, and the UI queue refresh. OnAction
- * yields nothing.
+ * queue pass, the after-self hook, every unit's after-any hook, and the UI queue refresh. While it
+ * runs, the view tells which action is playing and which stage it has reached, both through
+ * properties and through an event raised as each stage begins. The queue pass counts as part of
+ * the action's stage. OnAction yields nothing.
  */
 using System.Collections;
 using IxriTro.Discription.Standard;
@@ -12,6 +14,57 @@
 
 public abstract class CB_UnitViewBasic : CB_UnitView
 {
+    // The stages of OnSingleAction, in the order it reaches them.
+    public enum SingleActionStage
+    {
+        // No single action is playing on this view.
+        None,
+        // Every unit's before-any hook.
+        BeforeAny,
+        // The acting unit's before-self hook.
+        BeforeSelf,
+        // The action itself, together with the unit queue pass that follows it.
+        Acting,
+        // The acting unit's after-self hook.
+        AfterSelf,
+        // Every unit's after-any hook.
+        AfterAny,
+        // The refresh of the UI queue.
+        QueueRefresh
+    }
+
+    private SingleActionStage m_singleActionStage = SingleActionStage.None;
+    private int m_playingActionIndex = -1;
+
+    // Raised as each stage begins, and with None once the action is over. The properties below
+    // already hold the new values when it is raised.
+    public event System.Action<CB_UnitViewBasic, SingleActionStage> SingleActionStageChanged;
+
+    // The stage the playing action has reached, or None while no action is playing.
+    public SingleActionStage CurrentSingleActionStage
+    {
+        get { return m_singleActionStage; }
+    }
+
+    // The playing action's index in the turn's m_actions, or -1 while no action is playing.
+    public int PlayingActionIndex
+    {
+        get { return m_playingActionIndex; }
+    }
+
+    private void EnterSingleActionStage(SingleActionStage stage, int index)
+    {
+        // Both values are stored before the event, so a listener never sees them disagree.
+        m_singleActionStage = stage;
+        m_playingActionIndex = index;
+
+        var handler = SingleActionStageChanged;
+        if (handler != null)
+        {
+            handler(this, stage);
+        }
+    }
+
     protected override void OnSetUp(BehaviourType behaviourType, CSON param)
     {
         if (unitObject.m_status.ContainsKey("Buff"))
@@ -65,6 +118,10 @@
             CB_Manager.Instance.m_actionContainers[an.actionContainer.m_id] = an.actionContainer;
         }
 
+        // Entered once for all units, and only after the container is registered, so listeners can
+        // look the action up by its final id.
+        EnterSingleActionStage(SingleActionStage.BeforeAny, index);
+
         var allunits = CB_Manager.Instance.TrueWorldData.m_allUnits;
         foreach (var unit in allunits)
         {
@@ -77,12 +134,14 @@
             }
         }
 
+        EnterSingleActionStage(SingleActionStage.BeforeSelf, index);
         var beforeSelfRoutine = CB_Coroutine.StartSeamlessCoroutine(unitObject.OnBeforeSelfAction(an));
         while (beforeSelfRoutine.MoveNext())
         {
             yield return beforeSelfRoutine.Current;
         }
 
+        EnterSingleActionStage(SingleActionStage.Acting, index);
         var actionRoutine = CB_Coroutine.StartSeamlessCoroutine(an.actionContainer.m_actionData.m_action.Action(unitObject, an));
         while (actionRoutine.MoveNext())
         {
@@ -94,11 +153,14 @@
         var unitQueue = turnData.m_worldData.m_unitQueue;
         CB_Manager.ProcessUnitQueue(ref unitQueue, false, true);
 
+        EnterSingleActionStage(SingleActionStage.AfterSelf, index);
         var afterSelfRoutine = CB_Coroutine.StartSeamlessCoroutine(unitObject.OnAfterSelfAction(an));
         while (afterSelfRoutine.MoveNext())
         {
             yield return afterSelfRoutine.Current;
         }
+
+        EnterSingleActionStage(SingleActionStage.AfterAny, index);
 
         foreach (var unit in allunits)
         {
@@ -110,11 +172,16 @@
         }
 
         // The UI queue is refreshed last, after every after-any hook has finished.
+        EnterSingleActionStage(SingleActionStage.QueueRefresh, index);
         var queueRoutine = CB_Coroutine.StartSeamlessCoroutine(CBUI_UnitQueue.Instance.SetTurnQueue(turnData));
         while (queueRoutine.MoveNext())
         {
             yield return queueRoutine.Current;
         }
+
+        // The view is idle again. A routine stopped early never gets here, so the last stage then
+        // stays until the next action plays.
+        EnterSingleActionStage(SingleActionStage.None, -1);
     }
     protected override IEnumerator OnAction(CB_TurnData turnData)
     {
